The message-picking dialog does not reliably hand back the message the user chose. A message stored with Windows line breaks comes back with bare line feeds, so the caller gets text that differs from what was saved. Double-clicking the grid's column header also counts as a choice: the dialog confirms whichever entry happens to be current and closes. We want the returned message to match the stored content character for character, line breaks included, and only a double-click on an actual row to confirm. The existing refusals for no selection and empty content should stay as they are.

The dialog's one output is str_短信内容, and today OK fills it from txt_短信内容.Text. The stored message is read by LoadReg when the selection changes, is put into the text box, and is then read back out of the text box on OK. So the control sits in the middle of the data path, although its job is only to display the message.

That would be harmless if the control returned what it was given, but a RichTextBox does not. It treats line breaks as its own paragraph marks, and its Text property reports them as a single "\n". Any message stored with "\r\n" is therefore altered on the way through, without an error or any visible sign, since both forms look the same on screen.

Take an entry stored as "您好\r\n请缴费", seven characters. Under the present lines s holds all seven, the box displays two lines, and OK assigns "您好\n请缴费", six characters, to str_短信内容. With the new lines the seven characters are kept in a field beside the box, and OK assigns those. A message without line breaks, such as "请缴费", is the same before and after.

The second fault is in the double-click handler. It calls btn_Ok.PerformClick() without looking at its event argument. DataGridView raises CellDoubleClick for header cells as well, and reports RowIndex as -1 for the column header. If the first entry is current and someone clicks the header twice in quick succession, perhaps to sort the names, OK runs, finds a current row with content and closes the dialog. The user has picked nothing, yet the caller receives a message and DialogResult.OK.

For the line breaks I considered turning "\n" back into "\r\n" on OK. That only guesses at the stored form: a message genuinely saved with bare "\n" would then be changed in the other direction. Another route is to call LoadReg again inside btn_Ok_Click. It would give the raw text, but the store could have changed since the selection, and the user would get something other than what was on screen when they pressed OK. Keeping the string that was loaded avoids both problems, so I go with a private field, str_当前内容.

The risk with a second copy is that it drifts away from the box. Two places set the displayed message at run time: refreshData, which blanks it before rebinding, and the selection handler, which fills it. I route both through one small method, show短信内容, that sets the field and the box together. If refreshData blanked only the box, the field could go on holding the content of an entry that is no longer in the list.

The empty check has to move to the field as well, so that the value tested is the value returned. I use string.IsNullOrEmpty there instead of comparing with "". LoadReg is called with "" as its default, so null is probably never returned, but a null assigned to the box reads back as "" and is refused today, while a plain comparison on the field would let it through. A missing or empty entry still gets the 短信内容为空 message, and the dialog still stays open with DialogResult.None.

In the double-click handler, returning when e.RowIndex is below zero is enough. I deliberately do not test ColumnIndex: a double-click on the header cell at the left of a row has a column index of -1 but a real row index, and it does point at one entry, so it should go on confirming that entry. Row double-clicks still go through PerformClick and so through the same checks as the button. For the header case, RowIndex -1 leads to OK under the present lines and to nothing at all under the new ones.

A caller can notice one thing beyond the stray confirmations that disappear: a multi-line message may now contain "\r\n" where it used to contain "\n", which makes it one character longer per break. That is the stored text and the point of the fix, but any code that counts characters or splits on line breaks after the dialog closes still has to be checked. The comment at the top and the summary on str_短信内容 should state the promise, because both currently leave open which form of the content is returned.

Tests should pin the round trip first: store a message with "\r\n", select it, press OK and compare str_短信内容 with the stored string by exact equality, then do the same for one with bare "\n". After that, raise a double-click with row index -1 while an entry is current and confirm the dialog stays open with str_短信内容 unset, and one with row index 0 to confirm it still closes with DialogResult.OK. An entry with empty content should still be refused by both routes.

@@ -2,9 +2,10 @@
  * Shows a dialog that lists saved text messages by name and shows the selected message's content
  * read-only, so the user can pick one or delete one. Names and contents are read and deleted
  * through Frame.CommonX under one fixed key path and the "短信" group. Load attaches the OK handler
- * and fills the grid. Each selection change loads that entry's content into the text box. OK, or a
- * double-click, checks the choice, copies the content into str_短信内容 and closes with
- * DialogResult.OK.
+ * and fills the grid. Each selection change loads that entry's content, keeps it as stored and
+ * shows it in the text box. OK, or a double-click on a row, checks the choice, copies the kept
+ * content (not the text box's own version of it) into str_短信内容 and closes with
+ * DialogResult.OK. A double-click on the column header picks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 名称;
         /// <summary>
         /// Set only when OK succeeds, so callers should read it only after the dialog returns
-        /// DialogResult.OK.
+        /// DialogResult.OK. Holds the message exactly as it is stored, line breaks included.
         /// </summary>
         public string str_短信内容;
+        /// <summary>
+        /// Content of the current entry as it was loaded. The rich text box reports every line break
+        /// as "\n", so its Text cannot stand in for the stored message.
+        /// </summary>
+        private string str_当前内容 = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -223,7 +229,7 @@
             Dictionary<String, String> d = Frame.CommonX.LoadRegDictionary("SOFTWARE\\zenvoria\\民航机场收费系统\\系统自定义项", "短信");
             DataTable dt = new DataTable();
             dt.Columns.Add("名称", typeof(String));
-            txt_短信内容.Text = "";
+            show短信内容("");
             // Clearing the text and unbinding first means an empty dictionary leaves a blank grid,
             // no current row, and no stale content.
             dgv_Main.DataSource = null;
@@ -250,13 +256,15 @@
             }
             // An entry whose stored content is missing loads as "" (LoadReg's default) and is
             // refused here.
-            if (txt_短信内容.Text == "")
+            if (string.IsNullOrEmpty(str_当前内容))
             {
                 MessageBox.Show("短信内容为空");
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            this.str_短信内容 = txt_短信内容.Text;
+            // Taken from the loaded content and not from the text box, which would turn "\r\n"
+            // into "\n".
+            this.str_短信内容 = str_当前内容;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -289,12 +297,29 @@
             if (dgv_Main.CurrentRow != null)
             {
                 s = Frame.CommonX.LoadReg("SOFTWARE\\zenvoria\\民航机场收费系统\\系统自定义项", "短信", dgv_Main.CurrentRow.Cells["名称"].Value.ToString(), "");
-                txt_短信内容.Text = s;
-            }
+                show短信内容(s);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given content as the one OK hands back and shows it in the text box. Every
+        /// change of the shown message goes through here, so the two always belong together.
+        /// </summary>
+        /// <param name="s">Content as stored, or "" to show nothing.</param>
+        private void show短信内容(string s)
+        {
+            str_当前内容 = s;
+            txt_短信内容.Text = s;
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column header raises this event too, with RowIndex -1. A double-click there (two
+            // quick sort clicks, for example) picks no entry, so it must not confirm the current one.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             // Reuses OK's checks, so a double-click cannot bypass them.
             btn_Ok.PerformClick();
         }
